The fake Wi-Fi terminal in the link tests always answers every message with the same approval reply, `{"responseCode":"00"}`. Because of that, nothing checks that the client hands the terminal's reply over exactly as received. A client that ignored the payload, or invented an approval of its own, would pass. Tests should be able to start a terminal that gives a different reply, and one case should prove that such a reply reaches the client unchanged. Existing users of the fake terminal, including the program-level tests, must keep getting the approval exactly as they do today.

Today `TerminalPeer.OnMessage` stores the incoming text in the static `Received` collection and then calls `Send` with a literal approval, `{"responseCode":"00"}`. `Start(out port)` probes for a free loopback port, creates a `WebSocketServer` on it, registers `TerminalPeer` at "/" and starts it. No caller has any say over what the terminal answers. `WiFiLinkTests.WiFiTerminalLinkCarriesRequestAndReply` then asserts that the client's `initWifiTerminalDataReceived` event delivers that same literal.

This leaves a gap in what the round-trip test proves. The only reply the client ever sees is the one a lazy or wrong client might produce by itself. Passing through a constant, or assuming success, is indistinguishable from faithfully forwarding the terminal's payload. What I want is a way to choose the terminal's reply per server, plus a case that uses a reply other than the default and checks it arrives verbatim.

The obvious approach would be a static `Reply` field next to `Received`. The comment on `Received` already warns against that pattern: websocket-sharp builds the behavior instances itself, so state has to be static. The static state is then shared with every other server, including the one the program-level tests start. Those tests run as a different class and may run at the same moment. A test that flipped a global reply could make the other class's terminal answer with something it does not expect. So the reply has to be tied to a particular server.

The natural key is the port. Every server from `Start` gets its own loopback port, and inside a behavior `Context.ServerEndPoint` gives the local endpoint of the accepted connection, whose port is the one the server listens on. I keep a private static `ConcurrentDictionary<int, string>` of replies keyed by port. `Start` writes the chosen reply into it, and `OnMessage` looks its own port up. A concurrent dictionary is needed because servers from different test classes can register and look up at the same time. `System.Collections.Concurrent` is already imported for `BlockingCollection`, so no new using is needed.

For the API I add a `reply` parameter to `Start` with a default. The program-level tests call `TerminalPeer.Start(out wifiPort)`, and that call must still compile and still yield an approving terminal. An optional parameter after the `out` parameter keeps that call valid without a second overload. The default value is a public constant, `DefaultReply`, holding the exact literal that used to sit in `OnMessage`. The default is therefore character for character what the terminal sent before. Tests can also refer to it instead of repeating the string.

The registration has to happen before `server.Start()`. Once the server listens, a client could in principle connect and send before the entry exists. Writing `Replies[port] = reply` just before starting removes that window. I use the indexer rather than `TryAdd` because ports are reused. `ClosedPortIsReportedAsTimeout` starts and stops a server on purpose, the entry for that port stays behind, and a later server that happens to get the same port must overwrite it rather than inherit it.

`OnMessage` falls back to `DefaultReply` when the lookup misses. Every server here goes through `Start`, so a miss should not happen. If it did, answering as before is the least surprising behaviour, better than throwing inside websocket-sharp's message handler where the failure would be hard to see. `Received.Add` stays first, so the order "record, then answer" is unchanged, and the comment about the answer going back on the same session still holds.

In the existing round-trip test I replace the repeated literal in the reply assertion with `TerminalPeer.DefaultReply`. The assertion checks the same string as before, but it no longer drifts silently if someone edits one copy and not the other. The other assertions in that test, on the request text and on `IsWiFiTerminalInitialized`, stay as they are.

The new case mirrors the existing one. It starts a terminal with `{"responseCode":"05"}` and connects through `InitializeWiFiTerminalConnection`. It asserts the link is initialized, sends the same `{"tranType":"00"}` request and checks that the terminal received it. It then asserts that `initWifiTerminalDataReceived` delivered exactly `{"responseCode":"05"}` within the same five-second wait the existing test uses. I keep the `try/finally` that shuts down the processes and stops the server, so a failing assertion does not leave a listener behind for later tests.

For concrete values: under the current lines, `TerminalPeer.Start(out port)` followed by any request always yields `{"responseCode":"00"}` on the client side, and there is no way to get anything else. Under the new lines, `TerminalPeer.Start(out port)` still yields `{"responseCode":"00"}` for any request. `TerminalPeer.Start(out port, "{\"responseCode\":\"05\"}")` yields `{"responseCode":"05"}`, and only on that server's port. An approving server started by another test class at the same time keeps answering `{"responseCode":"00"}` because its own port maps to the default.

One thing the change does not address is that `Received` is still a single shared inbox. A request taken by one class's `TryTake` could in principle be one that another class sent. The new test has exactly the same exposure to this as the existing round-trip test, no more, and splitting the inbox would change what the program-level tests rely on. So I leave it, and only widen the header comment to describe the chosen reply and the new case instead of a "fixed response".

@@ -1,8 +1,10 @@
 /*
  * TerminalPeer plays the Wi-Fi terminal as a websocket-sharp service: it stores each message in a
- * static collection and answers with a fixed response. WiFiLinkTests checks that
- * InitWiFiProcessing sends a request and receives the reply. It also checks that a port with no
- * listener leaves the link uninitialized and raises WIFI_TERMINAL_CONNECT_TIMEOUT.
+ * static collection and answers with the reply chosen when its server was started, an approval
+ * unless a test asks for something else. WiFiLinkTests checks that InitWiFiProcessing sends a
+ * request and receives the reply, and that a reply other than the approval reaches the client
+ * unchanged. It also checks that a port with no listener leaves the link uninitialized and raises
+ * WIFI_TERMINAL_CONNECT_TIMEOUT.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -26,15 +28,36 @@
         /// </summary>
         public static readonly BlockingCollection<string> Received = new BlockingCollection<string>();
 
+        /// <summary>
+        /// The reply a terminal gives when the test that starts it does not choose one.
+        /// </summary>
+        public const string DefaultReply = "{\"responseCode\":\"00\"}";
+
+        /// <summary>
+        /// The reply of each server, keyed by its port, so that servers started by different tests
+        /// at the same time can answer differently. The entry of a stopped server is overwritten
+        /// when its port is used again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> Replies = new ConcurrentDictionary<int, string>();
+
         protected override void OnMessage(MessageEventArgs e)
         {
             Received.Add(e.Data);
+            string reply;
+            if (!Replies.TryGetValue(Context.ServerEndPoint.Port, out reply))
+            {
+                // Start registers every port; a server started some other way answers as before.
+                reply = DefaultReply;
+            }
             // The answer goes back on the same session, so the client receives it through
             // initWifiTerminalDataReceived.
-            Send("{\"responseCode\":\"00\"}");
+            Send(reply);
         }
 
-        public static WebSocketServer Start(out int port)
+        /// <summary>
+        /// Starts a terminal on a free loopback port that answers every message with reply.
+        /// </summary>
+        public static WebSocketServer Start(out int port, string reply = DefaultReply)
         {
             // A listener on port 0 finds a free port, and it is stopped so the WebSocket server
             // can bind to that port.
@@ -44,6 +67,8 @@
             probe.Stop();
             WebSocketServer server = new WebSocketServer("ws://127.0.0.1:" + port);
             server.AddWebSocketService<TerminalPeer>("/");
+            // The reply is registered before the server starts, so no message can arrive first.
+            Replies[port] = reply;
             server.Start();
             return server;
         }
@@ -69,7 +94,35 @@
                 Assert.True(TerminalPeer.Received.TryTake(out text, 5000));
                 Assert.Equal("{\"tranType\":\"00\"}", text);
                 Assert.True(replies.TryTake(out text, 5000));
-                Assert.Equal("{\"responseCode\":\"00\"}", text);
+                Assert.Equal(TerminalPeer.DefaultReply, text);
+            }
+            finally
+            {
+                wifi.ShutDownProcesses();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void NonDefaultReplyReachesClientUnchanged()
+        {
+            const string reply = "{\"responseCode\":\"05\"}";
+            int port;
+            WebSocketServer server = TerminalPeer.Start(out port, reply);
+            BlockingCollection<string> replies = new BlockingCollection<string>();
+            InitWiFiProcessing wifi = new InitWiFiProcessing();
+            wifi.initWifiTerminalDataReceived += replies.Add;
+            try
+            {
+                wifi.InitializeWiFiTerminalConnection("127.0.0.1", port.ToString());
+                Assert.True(wifi.IsWiFiTerminalInitialized());
+
+                wifi.WriteWebScoketData("{\"tranType\":\"00\"}");
+                string text;
+                Assert.True(TerminalPeer.Received.TryTake(out text, 5000));
+                Assert.Equal("{\"tranType\":\"00\"}", text);
+                Assert.True(replies.TryTake(out text, 5000));
+                Assert.Equal(reply, text);
             }
             finally
             {
